Building the latte and espresso scenes does more runtime binding than it needs. Several objects are written into the manager and then read back out of it again through `dynamic`, or the result of a `dynamic` assignment is converted back to `GameObject`. Each of these spots costs a runtime-binder lookup on every load of a drink scene. Scene building should bind only the manager fields themselves.

In `BuildBar`, the manager is handled as `dynamic`, so every member access on `play` is a runtime call site. Setting a field this way is unavoidable, because that is how one builder serves both `PlayManager` and `PlayManager2`. Several other spots pay the same cost for no reason.

The three chained lines like `GameObject playButton = play.playButton = Target(...)` take the value of a dynamic assignment, which is itself `dynamic`. They then need a runtime conversion to `GameObject`. The movie and timer panels are worse. `play.moviePanel.AddComponent<Animation>()` does a dynamic get followed by a dynamic generic method call, and the `VideoPlayer` line repeats both. `Label("TimerText", play.timerPanel)` passes a `dynamic` argument, so even the call to the file's own static `Label` is resolved by the binder at run time.

The cause is simply that nothing keeps a typed reference to objects the builder has just created itself. The fix is to hold each new object in a typed local, hand it to the manager with a plain dynamic set, and use the local afterwards.

I considered going further and turning the `Pointer.Button` lambdas into delegates bound once to the manager's methods. That would move the error for a missing handler from click time to build time. The comment above promises the opposite, and `Engine.Run` relies on logging it at click, so the handlers stay as they are.

Behaviour is unchanged. Each field still receives the same object in the same order. A missing field still throws at the same assignment while the scene is built. `Label` still gets the timer panel as its parent.

For example, loading "scLatteTest" today resolves `play.moviePanel` twice, plus both `AddComponent` calls, through the binder. Afterwards the only dynamic operation for the movie panel is the single set of `moviePanel`. Likewise, `playButton` is still the same `GameObject` that `play.playButton` holds, but without a runtime conversion. A test should check that both drink scenes still load, and that the manager's `moviePanel` carries an `Animation` and a `VideoPlayer` and its `timerText` sits under `timerPanel`. The chained-assignment comment has to be rewritten to match.

@@ -157,12 +157,16 @@
         // scene is built. A missing handler throws only on click, where Engine.Run logs it.
         dynamic play = manager;
         play.resultsPanel = resultsPanel;
-        // Each chained assignment also keeps the new object in a typed local for the
-        // Pointer.Button calls below. The grinder, machine and steam targets start with their
-        // collider off, so they can't be clicked until something enables it.
-        GameObject playButton = play.playButton = Target("PlayButton", y: 2f, z: 1f);
-        GameObject mainButton = play.mainButton = Target("MainButton", y: 2f, z: 1.5f);
-        GameObject grinderButton = play.grinderButton = Target("GrinderButton", "GRINDER_BUTTON", colliderOn: false, x: 2f, y: 3.5f);
+        // Each new object is kept in a typed local and then handed to the manager, so the
+        // Pointer.Button calls below and later uses go through no dynamic read or conversion;
+        // only the field set itself is bound at run time. The grinder, machine and steam targets
+        // start with their collider off, so they can't be clicked until something enables it.
+        GameObject playButton = Target("PlayButton", y: 2f, z: 1f);
+        play.playButton = playButton;
+        GameObject mainButton = Target("MainButton", y: 2f, z: 1.5f);
+        play.mainButton = mainButton;
+        GameObject grinderButton = Target("GrinderButton", "GRINDER_BUTTON", colliderOn: false, x: 2f, y: 3.5f);
+        play.grinderButton = grinderButton;
         // MachineButton and SteamButton go into no manager field; they are only tagged and
         // registered with Pointer.
         GameObject machineButton = Target("MachineButton", "MACHINE_BUTTON", colliderOn: false, x: -1f, y: 4f);
@@ -171,11 +175,13 @@
         play.steamEffect = Obj("SteamEffect", shown: false);
         play.flareEffect = Obj("FlareEffect", shown: false);
         play.coffeeFowder = Obj("CoffeePowder", shown: false);
-        play.moviePanel = Obj("MoviePanel", shown: false);
-        play.moviePanel.AddComponent<Animation>();
-        play.moviePanel.AddComponent<VideoPlayer>();
-        play.timerPanel = Obj("TimerPanel", shown: false);
-        play.timerText = Label("TimerText", play.timerPanel);
+        GameObject moviePanel = Obj("MoviePanel", shown: false);
+        play.moviePanel = moviePanel;
+        moviePanel.AddComponent<Animation>();
+        moviePanel.AddComponent<VideoPlayer>();
+        GameObject timerPanel = Obj("TimerPanel", shown: false);
+        play.timerPanel = timerPanel;
+        play.timerText = Label("TimerText", timerPanel);
         play.timerBarGrinder = Obj("TimerBarGrinder", shown: false);
         play.timerBarSteam = Obj("TimerBarSteam", shown: false);
         play.timerBarCoffee = Obj("TimerBarCoffee", shown: false);
